The tutorial controller falls over on incomplete tutorial data. Asking for a name that was never registered throws. That happens in ShowTutorial and in IsFinishTutorStep, including the built-in TapToDropCoin request at start-up. A registered set with no steps is worse: it is queued, marked as running and then fails on its first step, which leaves the game stuck "in tutorial" for the rest of the session. Steps built in code with unset text fields are also handled badly. I want such requests and definitions reported and skipped so that gameplay and later tutorials carry on normally.

At start-up the controller copies each entry of the inspector list whose name is not yet a key into the static TutorialMaps dictionary, keyed by tutorialName. Apart from that name check, it does this without looking at the entry. Everything after that reads the dictionary with the indexer. ShowTutorial reads TutorialMaps[tutorialName].saveName, and IsFinishTutorStep does the same. The private showTutorial then counts tutorialInfo, and openTutorial indexes tutorialInfo[_currentStep]. A comment in ShowTutorial even admits that the indexer throws for an unregistered name. Nothing anywhere checks that a set has steps.

Take an unregistered name first. ShowTutorial("Costume") with no "Costume" set throws KeyNotFoundException before the queue is touched. The caller's method is cut short at that point. The controller's own Start calls ShowTutorial("TapToDropCoin"), so a scene without that set fails in Start. IsFinishTutorStep behaves the same way. The slot machine asks it about "WallsUPItem", and that call throws instead of answering if the set is missing.

The empty set is the more damaging case. Suppose "Costume" is registered with an empty tutorialInfo and its saved flag is 0. Today ShowTutorial puts "Costume" into showList. It then calls showTutorial, which sets _currentTutorialTotalStep to 0 and _inTutorial to true. openTutorial then throws ArgumentOutOfRangeException on tutorialInfo[0]. Nothing rolls this back, so showList keeps one entry. From then on every ShowTutorial returns at the showList.Count > 0 check, and IsInTutorial reports true. The coin dropper checks IsInTutorial(true) and bails out, so dropping coins stays disabled for the whole session. A set with a null tutorialInfo, or one with no tutorialName, fails even earlier. Dictionary.ContainsKey rejects a null key, which probably breaks Awake for the whole controller.

The fix belongs where the data first arrives. In init I will skip any entry that is null, has no name, or has a null or empty step list. Each skip logs a Debug.LogWarning, the same call the file already uses for the duplicate-controller case. This changes one documented rule. Under "first set registered under a name wins", an empty set that comes before a valid one with the same name used to win. Now it is never registered, and the valid set wins. I will extend the summary on TutorialMaps to say that sets without a name or steps are never registered.

Registration alone is not enough. TutorialMaps is public and static, and tutorialInfo is a plain List held by reference, so code elsewhere can empty a set after init. I will add a small private static check, isPlayableTutorial. It returns true only when the name is non-empty, is present in the dictionary, and maps to a set with at least one step. It uses TryGetValue behind a string.IsNullOrEmpty test, because TryGetValue with a null key throws as well.

ShowTutorial calls this check after its existing queue test. That keeps today's order: a request made while something is queued is still dropped silently first. An unplayable request then logs a warning and returns before the PlayerPrefs lookup and before anything is added to showList. The old comment about the indexer throwing becomes false, so I will reword it to describe only the saved flag. I considered marking an empty tutorial as completed by writing its saveName flag. I decided against it because it would write player data for a definition that is simply broken. It would also make IsFinishTutorStep report true for a tutorial the player never saw.

IsFinishTutorStep gets its own TryGetValue lookup and returns false for an empty or unregistered name. I do not reuse isPlayableTutorial there. A registered set whose steps were cleared later may still have a real saved flag, and that flag should still be reported. Callers will notice this change. A call that used to throw for a missing set now returns false, which matches "never completed" and lets SlotMachine fall through to its not-finished path.

The queue can also be changed from outside; the test helper clears showList directly, for instance. So checkNextTutor drops any unplayable entries at the head of the queue, each with a warning, before deciding between showTutorial and OnFinishTutorial. Without this, a bad name added by hand would reach showTutorial and cause the same stuck state as an empty set. The loop only removes entries that fail the check. When the queue ends up empty, OnFinishTutorial is raised with currentTutorialName exactly as before.

The step text fields are the last gap. openTutorial compares spriteName, desc and title with string.Empty. Scripts that build steps in code create TutorialInfo with new and assign fields one by one. Any field they skip stays null, not empty. A null spriteName fails the == string.Empty test and goes down the else branch. That enables the icon, assigns a null sprite name and calls MakePixelPerfect, which probably shows a blank or broken icon. A null desc or title is passed to loc.Get, which probably fails or returns nothing useful. I will switch the three checks to string.IsNullOrEmpty. Then null behaves like empty: the icon is hidden, and the label keeps its previous text. I will update the label comment to say "empty or missing".

I will not guard root or ts_root in openTutorial. A step without its panel or tween is a wiring error of another kind, and skipping it silently would hide a broken scene. The _Instance checks in the static methods are also left alone. The Awake logic that removes duplicate controllers is a separate concern.

With the new code, the empty "Costume" set from the example is never added to TutorialMaps, and init logs a warning. ShowTutorial("Costume") logs a second warning and returns. showList stays empty and _inTutorial stays false. A following ShowTutorial("Stamp") opens normally. IsFinishTutorStep("Costume") returns false instead of throwing. A valid tutorial runs exactly as before, because for a registered name with steps every new check passes.

A test should build a controller with three sets: one valid, one with an empty step list, and one with no name. It should assert that only the valid set is in TutorialMaps. After ShowTutorial on the empty or unknown name, showList should be empty and IsInTutorial(false) should be false. IsFinishTutorStep on an unknown name should return false. A step with a null desc should open without error and keep the label's previous text. Because TutorialMaps is static, the test has to clear it as well as showList, or earlier registrations will leak in.

@@ -30,7 +30,7 @@
 public class TutorialController : MonoBehaviour {
 	/// <summary>
 	/// Static and keyed by tutorialName; the first set registered under a name wins, and later
-	/// duplicates are ignored.
+	/// duplicates are ignored. Sets without a name or without steps are never registered.
 	/// </summary>
 	public static Dictionary<string, TutorialSet> TutorialMaps = new Dictionary<string, TutorialSet>();
 	public static List<string> showList = new List<string>();
@@ -72,10 +72,33 @@
 
 	private void init () {
 		for (int i = 0; i < tutorialSet.Count; i++) {
-			if (!TutorialMaps.ContainsKey(tutorialSet[i].tutorialName)) {
-				TutorialMaps.Add(tutorialSet[i].tutorialName, tutorialSet[i]);
-			}
-		}
+			TutorialSet set = tutorialSet[i];
+
+			// A set without a name cannot be looked up, and a set without steps has nothing to
+			// open, so neither is registered.
+			if (set == null || string.IsNullOrEmpty(set.tutorialName)) {
+				Debug.LogWarning("TutorialController: skipping tutorial set without a name at index " + i);
+				continue;
+			}
+			if (set.tutorialInfo == null || set.tutorialInfo.Count == 0) {
+				Debug.LogWarning("TutorialController: skipping tutorial set without steps: " + set.tutorialName);
+				continue;
+			}
+
+			if (!TutorialMaps.ContainsKey(set.tutorialName)) {
+				TutorialMaps.Add(set.tutorialName, set);
+			}
+		}
+	}
+
+	// True when a set with at least one step is registered under tutorialName.
+	private static bool isPlayableTutorial (string tutorialName) {
+		TutorialSet set;
+		if (string.IsNullOrEmpty(tutorialName) || !TutorialMaps.TryGetValue(tutorialName, out set)) {
+			return false;
+		}
+
+		return set.tutorialInfo != null && set.tutorialInfo.Count > 0;
 	}
 
 	public static void ShowTutorial (string tutorialName) {
@@ -84,8 +107,14 @@
 			return;
 		}
 
-		// A nonzero saved flag means the tutorial was completed before; the dictionary indexer
-		// throws for an unregistered name.
+		// An unregistered name, or a set whose steps were emptied after registration, is reported
+		// and ignored so that no half-started tutorial is left behind.
+		if (!isPlayableTutorial(tutorialName)) {
+			Debug.LogWarning("TutorialController: no playable tutorial named " + tutorialName);
+			return;
+		}
+
+		// A nonzero saved flag means the tutorial was completed before.
 		if (PlayerPrefs.GetInt(TutorialMaps[tutorialName].saveName, 0) == 0) {
 			if (!showList.Contains(tutorialName)) {
 				showList.Add(tutorialName);
@@ -120,7 +149,8 @@
 		_isShowingTutorial = false;
 		_isAutoClose = info.autoClose;
 		
-		if (info.spriteName == string.Empty) {
+		// A missing sprite name is treated like an empty one and hides the icon.
+		if (string.IsNullOrEmpty(info.spriteName)) {
 			uis_TutorialIcon.enabled = false;
 		} else {
 			uis_TutorialIcon.enabled = true;
@@ -128,11 +158,11 @@
 			uis_TutorialIcon.MakePixelPerfect();
 		}
 
-		// An empty desc or title leaves the label's previous text in place.
-		if (info.desc != string.Empty) {
+		// An empty or missing desc or title leaves the label's previous text in place.
+		if (!string.IsNullOrEmpty(info.desc)) {
 			uiLabel_Desc.text = loc.Get(info.desc);
 		}
-		if (info.title != string.Empty) {
+		if (!string.IsNullOrEmpty(info.title)) {
 			uiLabel_Title.text = loc.Get(info.title);
 		}
 		
@@ -203,6 +233,13 @@
 	}
 
 	private void checkNextTutor () {
+		// The queue is public, so entries added from elsewhere are checked here; any that cannot
+		// be played are dropped instead of stalling the controller.
+		while (showList.Count > 0 && !isPlayableTutorial(showList[0])) {
+			Debug.LogWarning("TutorialController: dropping unplayable tutorial " + showList[0]);
+			showList.RemoveAt(0);
+		}
+
 		if (showList.Count > 0) {
 			showTutorial(showList[0]);
 			return;
@@ -243,6 +280,12 @@
 	}
 	
 	public static bool IsFinishTutorStep (string tutorialName) {
-		return PlayerPrefs.GetInt(TutorialMaps[tutorialName].saveName, 0) == 0 ? false : true;
+		// An unregistered name has never been completed.
+		TutorialSet set;
+		if (string.IsNullOrEmpty(tutorialName) || !TutorialMaps.TryGetValue(tutorialName, out set)) {
+			return false;
+		}
+
+		return PlayerPrefs.GetInt(set.saveName, 0) == 0 ? false : true;
 	}
 }
